Clients that need several configuration sections for one locator have to call GetSection once per name. Each call is a separate SOAP round trip, and each one bootstraps and disposes its own configuration instance. The service should offer a way to fetch a list of named sections, with or without a content type, in a single request. Results should come back in the order the names were given, and null entries should stay in place. Serialization and error behaviour should match the single-section calls, and existing operations and their message names should not change.

Every web method here follows one pattern. It asks ConfigurationFactory for a fresh Configuration in a using block, makes one call, and lets the instance be disposed. Only then does it pass the result to GetPayload, which binary-serializes it into a WebServicePayload. BaseException passes through, and anything else is wrapped in a ConfigurationException. For named sections, the only read operations take a single sectionName. A client that needs five sections therefore pays for five round trips and five factory bootstraps, and that cost comes from the shape of the API, not from the data.

I want two batch readers, GetSections(locator, sectionNames) and GetSections(locator, sectionNames, contentType). They mirror the two GetSection overloads. Each one opens one instance, reads every requested name from it, and returns a single payload. I type the names as String[], because a plain string array maps cleanly to SOAP. I type the result as a ConfigurationSection array, so the client deserializes one typed object and gets results by position. ConfigurationSection is already serialized by GetPayload on its own, so an array of it serializes under BinaryFormatter as well.

One option the code suggests is to mirror SetSections and take a System.Collections.ArrayList. The ArrayList on SetSections is what a client sends, though. For names, an untyped list buys nothing, and over XML serialization it turns every element into anyType. Another option is to let the client keep looping over GetSection. That leaves the round-trip cost where it is. I also considered a dictionary keyed by name, but that loses duplicate names and order, and a positional array keeps the contract simple.

To avoid writing the same loop twice, I add a private static helper, ReadSections. It takes the names and a Func<String, ConfigurationSection> and fills an array of the same length, slot by slot. Func lives in System, which is already imported, so no new using is needed. Each web method passes a lambda that calls instance.GetSection with or without contentType. The lambda captures the instance, but ReadSections runs synchronously inside the using block, so the instance is still alive for every read. Disposal and serialization still happen in the same order as in the other methods.

Take the names "General" and "Email". Today the client calls GetSection twice and gets two payloads, each deserializing to one ConfigurationSection. With the new method it makes one call, and the payload deserializes to a two-element ConfigurationSection array: index 0 is the section for "General", index 1 is the one for "Email". If the instance returns null for "Email", index 1 holds null. On the single call that would have given a null payload. BinaryFormatter handles null array elements, so nothing special is needed there.

An empty name array produces an empty ConfigurationSection array. That is not null, so GetPayload still returns a real payload, and the client can tell "asked for nothing" apart from a failed call. A null sectionNames makes ReadSections throw NullReferenceException when it reads Length. The generic catch wraps that in a ConfigurationException, which matches how a null locator already fails in GetRootSection. An individual null or empty name goes to GetSection unchanged, as the single-name method's comment already describes. Duplicate names give duplicate entries.

If reading any one section throws, the whole batch fails. A BaseException is rethrown as is, and anything else is wrapped. No partial array is returned. That matches the all-or-nothing shape of every other method here, and it avoids inventing a per-entry error format.

Two comments become false or incomplete. The file header says each method "makes one call" on its instance, which no longer holds for the batch readers, so I amend that sentence. The comment on MessageName conventions says names join the method name with each parameter's type and name. Brackets cannot appear in an XML name, so I spell the array parameter as "stringArray". I note that rule beside the existing one so the two new message names read as following the convention. All existing MessageName values, signatures and results stay exactly as they are, so current callers see no difference.

A test should call GetSections with two known section names and check that the decoded array has length 2. It should also check that each element's name matches the result of the corresponding single GetSection call. A second case should pass an empty array and assert a non-null payload that decodes to a zero-length array. A third should pass null for the names and assert that a ConfigurationException is thrown. The content-type overload deserves one case comparing its output against GetSection with the same content type.

The existing tests keep working unchanged. They construct the service, call GetRootSection, SetSection, SetSections, VerifyRootSectionCRCValue and DeleteSection, and decode the payloads. None of those methods or their behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Exposes the configuration operations as ASMX SOAP web methods. Each method gets a fresh instance
- * from ConfigurationFactory, makes one call on it, and lets the using block dispose it before
- * anything is serialized. Results are binary-serialized by GetPayload into a WebServicePayload
+ * from ConfigurationFactory, makes one call on it (the batch GetSections readers make one call per
+ * requested name on the same instance), and lets the using block dispose it before anything is
+ * serialized. Results are binary-serialized by GetPayload into a WebServicePayload
  * byte array rather than sent as typed SOAP XML, and operations without a result return nothing.
  * Exceptions derived from BaseException pass through unchanged; any other exception is wrapped in
  * a ConfigurationException, which ASP.NET reports to the client as a SOAP fault.
@@ -54,8 +55,24 @@
         }
 
         /// <summary>
+        /// Reads each named section in the order given, one entry per name, so clients can match
+        /// results to names by position. A null section stays as a null slot in the array.
+        /// </summary>
+        private static ConfigurationSection[] ReadSections(String[] sectionNames, Func<String, ConfigurationSection> readSection)
+        {
+            ConfigurationSection[] sections = new ConfigurationSection[sectionNames.Length];
+
+            for (Int32 index = 0; index < sectionNames.Length; index++)
+            {
+                sections[index] = readSection(sectionNames[index]);
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// Each overload needs its own MessageName because SOAP names messages per method; these
-        /// names join the method name with each parameter's type and name.
+        /// names join the method name with each parameter's type and name. An array type is spelled
+        /// with an Array suffix, such as stringArray, because brackets are not allowed in XML names.
         /// </summary>
         [WebMethod(MessageName = "GetRootSectionConfigurationLocatorlocator")]
         public WebServicePayload GetRootSection(ConfigurationLocator locator)
@@ -201,6 +218,35 @@
             return payload;
         }
 
+        /// <summary>
+        /// Reads several named sections from one instance in a single request; the payload
+        /// deserializes to a ConfigurationSection array in the order of the names.
+        /// </summary>
+        [WebMethod(MessageName = "GetSectionsConfigurationLocatorlocatorstringArraysectionNames")]
+        public WebServicePayload GetSections(ConfigurationLocator locator, String[] sectionNames)
+        {
+            WebServicePayload payload = null;
+
+            try
+            {
+                ConfigurationSection[] sections;
+                using (Configuration instance = ConfigurationFactory.GetInstance())
+                {
+                    sections = ReadSections(sectionNames, name => instance.GetSection(locator, name));
+                }
+                payload = GetPayload(sections);
+            }
+            catch (BaseException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new ConfigurationException(exception);
+            }
+            return payload;
+        }
+
         [WebMethod(MessageName = "GetSectionConfigurationLocatorlocatorstringsectionNameConfigurationContentTypecontentType")]
         public WebServicePayload GetSection(ConfigurationLocator locator, String sectionName, ConfigurationContentType contentType)
         {
@@ -216,6 +262,31 @@
                     section = instance.GetSection(locator, sectionName, contentType);
                 }
                 payload = GetPayload(section);
+            }
+            catch (BaseException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new ConfigurationException(exception);
+            }
+            return payload;
+        }
+
+        [WebMethod(MessageName = "GetSectionsConfigurationLocatorlocatorstringArraysectionNamesConfigurationContentTypecontentType")]
+        public WebServicePayload GetSections(ConfigurationLocator locator, String[] sectionNames, ConfigurationContentType contentType)
+        {
+            WebServicePayload payload = null;
+
+            try
+            {
+                ConfigurationSection[] sections;
+                using (Configuration instance = ConfigurationFactory.GetInstance())
+                {
+                    sections = ReadSections(sectionNames, name => instance.GetSection(locator, name, contentType));
+                }
+                payload = GetPayload(sections);
             }
             catch (BaseException)
             {
